The fax image tests only ever binarize with a black/white threshold of 128. At that value the source's grey 128 turns white, so a creator that ignored the setting and always compared against 128 would still pass. The tests should show that the threshold has an effect: grey turns black once it falls below the threshold, in the full-size render as well as in the JPEG preview, while black stays black. They should also pin the documented claim that the threshold does not influence the halftone pattern. Every existing check stays.

The parameter helper in this test class fixes everything except the resolution and the binarization pattern. BWThreshold is written as the literal 128, and its summary explains that the value matters only for the Simple pattern, where grey 128 is not below it and turns white. That is a precise statement about a strict comparison, yet only one side of the comparison is exercised by anything built from the helper as it stands.

The preview test shows the gap well. It asks for Simple at Standard resolution, reads one pixel in the black half and one in the grey half, and expects 0 to 40 for the first and 215 to 255 for the second. If the creator dropped BWThreshold and compared against a constant 128, both ranges would still hold. The same is true if the preview path alone forgot to pass the setting on, which is the sort of slip a user would notice only as a preview that disagrees with the page sent.

The smallest opening is to let the helper take the threshold, defaulting to 128. Calls that name only the resolution and the pattern then build exactly the parameters they build today. The alternative is to create the parameters and assign BWThreshold afterwards in each test. That works, but it puts a mutable local in front of calls that are now single expressions, and the threshold is the very thing the new cases vary, so it reads better as an argument.

I make the argument a byte. Grey levels run from 0 to 255, and a byte converts implicitly if the property is a wider integer type, whereas an int argument would not fit a byte property without a cast. The literal 128 in the helper suits either, so the property's exact type is still worth a glance when this compiles. The inline data needs explicit byte casts, because the attribute boxes its values and a boxed int is not a byte.

For the preview, a theory over three thresholds covers both sides and the boundary. Today the only run is 128: the comparison 128 < 128 is false, grey becomes white, and the pixel lands in 215 to 255. Under the new cases, 64 and 128 keep that range, while 129 makes 128 < 129 true, so the grey half turns black and the same pixel must land in 0 to 40. The black sample keeps its 0 to 40 range in all three runs. The ranges stay loose because the preview is a JPEG and exact values would be fragile.

A preview alone would not tell me whether the full-size render honours the setting, since the shrinking and the JPEG encoding sit between the two. So I also want a render at Fine resolution with exact values. It counts black pixels in a 4 x 4 window inside the grey half and expects none of 16 at thresholds 64 and 128, and all 16 at 129. Each pixel must also be exactly 0 or 255, otherwise an untouched grey of 128 would count as not black and slip through the cases that expect zero.

The helper's summary makes a second claim that deserves a case: the threshold matters only for Simple. The same render with Halftone should give 7 black pixels out of 16 at 64 and at 192, because a 4 x 4 window meets each dither threshold once and grey 128 is dark against 7 of them. If the threshold leaked into the dithering, thresholds that far apart on either side of 128 would most likely change the count. Putting both patterns in one theory sets the contrast side by side, and the expected count is the only thing that differs.

I choose 129 rather than something comfortable like 200 for the switching case because it sits right next to 128. Together the two values pin the comparison as strictly below, so a change to below-or-equal fails at 128 and an off-by-one in the other direction fails at 129. I leave out 0 and 255: the extremes would raise questions about whether such values are accepted at all, which is not what these cases are about.

The render uses a filled header, so the page geometry should be the one the halftoned render test already relies on. I sample the white margin at (450, 700) and the black half at (450, 1184) in every case. Those two guard against a threshold that flips the whole page: paper must stay white and black must stay black, whichever way the grey goes.

Some comments have to follow. The helper's summary should describe the threshold in general and say what the default does to grey 128. The preview's remark that grey is not below the threshold is no longer true for every run, so it has to become conditional. The file's opening overview should mention the threshold as well. No existing assertion is loosened: the preview's 128 run keeps the same bounds it has now.

@@ -1,7 +1,8 @@
 /*
  * Tests the fax image creator from Current: the per-media document size table, the uniform-fit
- * matrix, the imaging info with and without a header, a full halftoned render, and a thresholded
- * preview. xUnit builds a new instance for each test, so each test gets its own temp directory.
+ * matrix, the imaging info with and without a header, a full halftoned render, the effect of the
+ * black/white threshold on each pattern, and a preview at several thresholds.
+ * xUnit builds a new instance for each test, so each test gets its own temp directory.
  * The constructor creates that directory and Dispose deletes it. WriteSource puts the embedded PNG
  * into the directory as the source for the render and preview tests.
  */
@@ -47,18 +48,18 @@
         }
 
         /// <summary>
-        /// A4, portrait and fit-to-paper are the defaults for every test. BWThreshold 128 matters
-        /// only for the Simple pattern: in the preview test, grey 128 is not below it and turns
-        /// white.
-        /// </summary>
-        static BrFaxImageParameters Params(BrFaxResolution quality, BrFaxImageBinarizationPattern pattern) => new BrFaxImageParameters
+        /// A4, portrait and fit-to-paper are the defaults for every test. The threshold matters
+        /// only for the Simple pattern, where a grey below it turns black. At the default of 128,
+        /// the source's grey 128 is not below it and turns white.
+        /// </summary>
+        static BrFaxImageParameters Params(BrFaxResolution quality, BrFaxImageBinarizationPattern pattern, byte threshold = 128) => new BrFaxImageParameters
         {
             PaperSize = BrMediaSize.ISO_A4,
             Quality = quality,
             Orientation = BrPrintOrientation.Portrait,
             Scale = BrFaxScaling.FitToPaper,
             BinarizationPattern = pattern,
-            BWThreshold = 128,
+            BWThreshold = threshold,
         };
 
         [Theory]
@@ -148,15 +149,53 @@
             }
         }
 
-        [Fact]
-        public void PreviewIsAShrunkThresholdedJpegInTheCacheFolder()
+        /// <summary>
+        /// Counts the black pixels in a 4 x 4 window of the grey half. Simple blackens all 16 of
+        /// them or none; Halftone blackens 7, whatever the threshold is.
+        /// </summary>
+        [Theory]
+        [InlineData(BrFaxImageBinarizationPattern.Simple, (byte)64, 0)]
+        [InlineData(BrFaxImageBinarizationPattern.Simple, (byte)128, 0)] // not below: white
+        [InlineData(BrFaxImageBinarizationPattern.Simple, (byte)129, 16)]
+        [InlineData(BrFaxImageBinarizationPattern.Halftone, (byte)64, 7)]
+        [InlineData(BrFaxImageBinarizationPattern.Halftone, (byte)192, 7)]
+        public void ThresholdDecidesTheGreyOnlyForTheSimplePattern(BrFaxImageBinarizationPattern pattern, byte threshold, int expectedBlack)
+        {
+            var header = new BrFaxImageHeaderInfo { Date = "2024/05/01 10:00", SenderAddress = "0123", SenderName = "Sender", Page = "P.01/01" };
+
+            using (var image = creator.CreateFaxImage(WriteSource(), Params(BrFaxResolution.Fine, pattern, threshold), header))
+            {
+                var pixels = image.GetPixels();
+                int R(int x, int y) => pixels.PixelsData[y * pixels.BytesPerRow + x * 4 + 1];
+
+                // The paper stays white and the black half stays black in every case.
+                Assert.Equal(255, R(450, 700));
+                Assert.Equal(0, R(450, 1184));
+
+                var black = 0;
+                for (var y = 1184; y < 1188; y++)
+                    for (var x = 1280; x < 1284; x++)
+                    {
+                        // A grey that was left as it is must not pass for white.
+                        Assert.Contains(R(x, y), new[] { 0, 255 });
+                        black += R(x, y) == 0 ? 1 : 0;
+                    }
+                Assert.Equal(expectedBlack, black);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)64, 215, 255)]
+        [InlineData((byte)128, 215, 255)]
+        [InlineData((byte)129, 0, 40)]
+        public void PreviewIsAShrunkThresholdedJpegInTheCacheFolder(byte threshold, int greyLow, int greyHigh)
         {
             var cache = Current.FileSystem.CreateBrDirectoryInfo(Path.Combine(dir, "cache"));
             cache.Create();
 
             // The 432 x 432 box bounds the preview, and the cache folder is where the JPEG file is
             // written.
-            var preview = creator.CreateFaxImagePreview(WriteSource(), Params(BrFaxResolution.Standard, BrFaxImageBinarizationPattern.Simple), null, 432, 432, cache);
+            var preview = creator.CreateFaxImagePreview(WriteSource(), Params(BrFaxResolution.Standard, BrFaxImageBinarizationPattern.Simple, threshold), null, 432, 432, cache);
 
             Assert.Equal(Path.Combine(dir, "cache"), Path.GetDirectoryName(preview.GetAbsolutePath()));
             Assert.EndsWith(".jpg", preview.GetFileName());
@@ -168,9 +207,10 @@
                 // truncated to 288.
                 Assert.Equal(288, image.Height);
                 var pixels = image.GetPixels();
-                // Black stays black; grey 128 is not below the threshold and turns white.
+                // Black stays black; grey 128 turns black only when it is below the threshold, and
+                // white otherwise. The ranges leave room for JPEG losses.
                 Assert.InRange(pixels.PixelsData[144 * pixels.BytesPerRow + 112 * 4 + 1], 0, 40);
-                Assert.InRange(pixels.PixelsData[144 * pixels.BytesPerRow + 319 * 4 + 1], 215, 255);
+                Assert.InRange(pixels.PixelsData[144 * pixels.BytesPerRow + 319 * 4 + 1], greyLow, greyHigh);
             }
         }
     }
